A game mode row splits several settings over sibling columns: the base and EXTRA_* limits of a round, the live and test AI matching wait, and the three loading tips. The row offers only the raw columns, so each reader has to know which belong together, that the extra values are not combined with the base ones, and that a tip may be empty. Code that needs such a setting should be able to ask the row for it and get one consistent answer. The existing columns, their values and the XML layout must stay as they are.

The row class mirrors the XML one column at a time. That is right for loading, but several settings only make sense as a group, and nothing on the row expresses the grouping. The clearest sign is the comment above MAX_POINT: it warns that the EXTRA_* values sit beside the base values and are not combined with them here. It tells a reader what the row does not do, and leaves the choosing to whoever holds the row.

Rows travel widely. Client screens fetch them with List.Find on MODE, one screen and the server side use Get, and several keep the row for later. Any of them that needs a limit, a wait or a tip has to pick columns on its own. I don't know how each one does that today, so whether any already disagree still has to be checked, but the row is the one place they all share.

The first group is the round limits. MAX_POINT, TIME_LIMIT and RESPAWN_TIME have partners in EXTRA_POINT, EXTRA_TIME and EXTRA_RESPAWN_TIME. The likely mistake is mixing the sets, for instance reading EXTRA_TIME together with the base RESPAWN_TIME. I want one call, GetRoundLimits, that takes whether the round is an extra one and hands back all three values from the same set, in a small RoundLimits object.

I considered having it add the extra values to the base ones. The names alone would allow that reading, but the comment describes them as separate columns, and nothing around it supports a sum. Returning the chosen columns exactly as loaded is the safe contract. A caller that really wants a sum can still ask for both sets. The comment on MAX_POINT remains true, and I extend it to point at the method.

Take a row with MAX_POINT 50, TIME_LIMIT 300, RESPAWN_TIME 5, EXTRA_POINT 1, EXTRA_TIME 60 and EXTRA_RESPAWN_TIME 10. Today a reader gets six separate numbers and does the pairing itself. With the method, asking for a normal round gives Point 50, Time 300, RespawnTime 5 and IsExtra false, while asking for an extra round gives 1, 60, 10 and IsExtra true. Nothing yields 350 or 360.

A row may leave its extra columns out of the XML. They are plain ints, so they then hold 0, and the extra limits come back as three zeros. I could fall back to the base values in that case, but 0 might also be a deliberate setting, and the row has no way to tell the two apart. Guessing would hide a gap in the data, so the method documents the zeros instead.

The second group is the wait before an AI match. There is a live value and AI_MATCHING_WAIT_TIME_DEBUG beside it, and the choice between them is the caller's, since the row knows nothing about the running environment. GetAIMatchingWaitTime therefore takes a flag rather than looking at a build symbol. A compile-time switch would be tempting, but it would fix the answer per build and make the other branch hard to test.

The rule for using that value is written only as a comment above AI_MATCHING_WAIT_TIME: an AI match follows when the lobby wait goes over this time. I turn that into IsAIMatchingWaitOver, with a strict comparison because the comment speaks of exceeding the time. With a live value of 30 and a test value of 3, a wait of 30 gives false and 31 gives true, while with the test flag 3 gives false and 4 gives true. Present code has only the two numbers and the sentence.

I leave the unit alone. The comment does not state one, so the method says only that the waited time uses the unit of the column. Whether a particular caller counts in seconds or something finer has to be checked at the point where it adopts the method. Converting inside the row would be a guess, and a wrong guess would shift the moment of the match without any visible failure.

The third group is the tips. LOADING_TIP_1 to LOADING_TIP_3 are strings, so a missing element loads as null and an empty element as an empty string. A screen that picks one of three at random has to handle both or risk showing a blank line. GetLoadingTips returns only the filled ones, in column order. For the values A, an empty string and C it gives a list of A and C, so the count can be used directly to choose.

When no tip is filled the list is empty rather than null, so a caller can loop or check Count without another test. I build a fresh list on each call: it holds at most three references, and a caller may shuffle or trim it without touching the row. A tip made only of spaces is kept, because trimming or rejecting text is a data decision that the row should not make.

The form of these additions matters because the class is read by the XML serializer. A public property with a getter and setter becomes another element, and even a getter-only List property is treated as one. Methods are ignored. So everything on the row is a method, and the class comment records why, since turning GetLoadingTips into a property would look like a harmless tidy-up later. RoundLimits is only a return type, so the serializer does not reach it.

RoundLimits has private setters and a constructor taking all its values. That keeps a set whole: nobody can overwrite Time on one and pass on a mixture. I prefer this to out parameters, which would make every caller declare three variables even for one value. Existing callers keep compiling and reading what they read now, since no column changes name, type or accessor and none of the new names collide with a column name.

Tests should use a row with six distinct limits, so that a swapped argument in either branch shows up, and should check that neither result is a sum. For the wait, they should pin the exact boundary for both the live and the test value. For the tips, they should cover a gap in the middle, null, and all three empty. Finally, serializing a table and reading it back should show that no new elements appear in the XML.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Settings for each game mode, one row for each DEFINE_GAME_MODE value.
+    /// A setting that is split over several columns is read through the methods of Row. They are
+    /// methods and not properties so that the XML serializer never takes them for columns.
     /// </summary>
     public class GAMEMODEVALUE_Table : XmlData
     {
@@ -42,6 +44,42 @@
 
             return Map.ContainsKey(key) ? Map[key] : null;
         }
+        /// <summary>
+        /// The point, time and respawn limits that belong together in one kind of round.
+        /// </summary>
+        public class RoundLimits
+        {
+            public RoundLimits(int point, int time, int respawnTime, bool isExtra)
+            {
+                Point = point;
+                Time = time;
+                RespawnTime = respawnTime;
+                IsExtra = isExtra;
+            }
+            public int Point
+            {
+                get;
+                private set;
+            }
+            public int Time
+            {
+                get;
+                private set;
+            }
+            public int RespawnTime
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// True when the values come from the EXTRA_* columns.
+            /// </summary>
+            public bool IsExtra
+            {
+                get;
+                private set;
+            }
+        }
         public class Row
         {
             public Row() { }
@@ -53,7 +91,7 @@
             }
             /// <summary>
             /// The EXTRA_* values are separate columns that sit beside the base values; they are
-            /// not combined with them here.
+            /// not combined with them here. GetRoundLimits returns one set or the other.
             /// </summary>
             public int MAX_POINT
             {
@@ -94,6 +132,19 @@
             {
                 get;
                 set;
+            }
+            /// <summary>
+            /// The limits of a normal round or of an extra round, as loaded. An extra round gets the
+            /// EXTRA_* values alone, never added to the base values. A column that the row leaves
+            /// out is 0.
+            /// </summary>
+            public RoundLimits GetRoundLimits(bool extraRound)
+            {
+                if (extraRound)
+                {
+                    return new RoundLimits(EXTRA_POINT, EXTRA_TIME, EXTRA_RESPAWN_TIME, true);
+                }
+                return new RoundLimits(MAX_POINT, TIME_LIMIT, RESPAWN_TIME, false);
             }
             // AI 전용 매치 대기 시간
             // Game_Manger 로비 대기 시간이 이 시간을 넘어갈 경우 AI 전용 매치
@@ -108,6 +159,21 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// The wait before an AI match: the test value when useDebugTime is set, else the live one.
+            /// </summary>
+            public int GetAIMatchingWaitTime(bool useDebugTime)
+            {
+                return useDebugTime ? AI_MATCHING_WAIT_TIME_DEBUG : AI_MATCHING_WAIT_TIME;
+            }
+            /// <summary>
+            /// True once the lobby wait has gone over the wait time; a wait equal to it is not over.
+            /// waitedTime is in the same unit as the column.
+            /// </summary>
+            public bool IsAIMatchingWaitOver(int waitedTime, bool useDebugTime)
+            {
+                return waitedTime > GetAIMatchingWaitTime(useDebugTime);
+            }
             // 기어 사용 시 쿨타임 적용 여부
             public byte USE_GEAR_COOLTIME
             {
@@ -172,6 +238,25 @@
             {
                 get;
                 set;
+            }
+            /// <summary>
+            /// The loading tips that are filled in, in column order. The list is empty when the row
+            /// has none, and it is a new list on each call.
+            /// </summary>
+            public List<string> GetLoadingTips()
+            {
+                List<string> tips = new List<string>();
+                AddTip(tips, LOADING_TIP_1);
+                AddTip(tips, LOADING_TIP_2);
+                AddTip(tips, LOADING_TIP_3);
+                return tips;
+            }
+            private static void AddTip(List<string> tips, string tip)
+            {
+                if (!string.IsNullOrEmpty(tip))
+                {
+                    tips.Add(tip);
+                }
             }
             // profile, gear 액션 시 캐릭터가 멈췄다가 다시 생성되면 true -> 멈추지 않도록
             public byte PROFILE_FREE_SHOW
